Reading the whole VirtualCenterToBashi table through GetListData stops at 5000 rows. Which rows those are is left to the database, and nothing past them can be reached. GetListvirtualData has the opposite problem: it always returns every row for a virtual name. Callers should be able to read either list a page at a time, giving how many rows to skip and how many to fetch, in a repeatable order, and to ask how many rows each list holds. A negative skip or fetch value should be rejected with an argument exception. Existing calls must keep returning what they return today.

GetListData sends one fixed statement ending in limit 0,5000. The offset is a literal zero, so a table with more rows than that has a tail no caller can get at through this method. Its own comment also admits that there is no filter and no ORDER BY, so the database decides which 5000 rows come back. The result gives no sign that anything was cut off.

GetListvirtualData fails the other way. It filters on virtualName and has no limit at all, so a name with many rows always arrives in full, even when the caller wants only the first screen. Both methods need the same thing, a window chosen by the caller, and it makes sense to give it to both in the same shape.

The simplest idea would be to raise the 5000 or drop it. That only moves the ceiling or removes a protection somebody chose on purpose, and it changes what today's callers receive. Adding an ORDER BY to the existing statement has a similar problem, because it could change which rows arrive and in what sequence. So I leave the two existing signatures and their statements alone and add overloads taking offset and count, which are the two numbers the limit syntax already uses here.

Paging is worthless without a stable order. If page two is cut from a differently ordered result than page one, rows repeat or vanish. The code does not tell me of a unique key on this table, so sorting by ZTCode alone could leave ties that fall differently on each call. I order by every column the page returns instead. Two rows that tie on all of them look the same in the output, so it does not matter which comes first. The one gap is a collation that treats different spellings as equal, where the tied rows could still swap; that probably matters little here, but the table's collation is worth checking.

Ordering by the full column list means the list is needed twice in a paged statement, and again in the existing method. I put the two lists in constants, ListColumns for the shorter one and DetailColumns, which is ListColumns plus ZYZName and ZYZPhone. The existing methods build their SELECT from these, and the concatenated text comes out exactly as it is now, so their results do not move. It also keeps a page and the full list from drifting apart in their columns.

Take a table of 12000 rows. Today GetListData() returns 5000 of them and there is no call for the other 7000. With the overload, GetListData(5000, 5000) sends a statement ending in ORDER BY virtualName,clientName,ZTCode,ZTName,managerName limit 5000,5000 and returns the second 5000 in that order. GetListData(10000, 5000) returns the last 2000. GetListData() still sends limit 0,5000 and behaves as before.

For the filtered list, suppose the virtual name North has 230 rows. Today GetListvirtualData("North") fetches all 230. GetListvirtualData("North", 200, 50) fetches the final 30, sorted by all seven columns. The name goes through EscapeSql just as in the existing method, and a null name still ends up as an empty literal, so the filter means the same thing in both forms.

A caller who pages also has to know when to stop or how many pages to offer. Reading until a short page appears works, but it cannot give a total up front. I therefore add a count for each list, GetListDataCount and GetListvirtualDataCount, both going through a small QueryCount helper that runs COUNT(*) and converts the single value with Convert.ToInt32. The conversion matters because the provider probably hands back a long, and a direct cast to int would then fail. GetListDataCount counts the whole table, so it can exceed what the parameterless GetListData returns, and its summary comment says so.

The edge inputs are simple. An offset past the end gives an empty table with its columns in place, and a count of zero does the same, so I accept both. A negative value has no sensible meaning, and passed through it would probably surface as a syntax error from the database. PageClause therefore throws ArgumentOutOfRangeException naming the offending parameter, before any query is sent.

Two limits remain. Each page is a separate query, so rows inserted or deleted between calls can shift the boundaries, and a count taken earlier can go stale. Sorting on every returned column also costs the database something, probably acceptable for a table of this kind, but worth looking at if it grows large.

Tests should pin down that consecutive pages, joined together, hold the same rows as the full list with none repeated or missing, on data that includes ties in virtualName and ZTCode. They should also check that the counts match the rows paged through, that an offset beyond the end gives zero rows, that a negative offset or count throws, and that both existing calls still return the same columns in the same sequence. The description at the top of the file gains a sentence on pages and counts so it stays complete.

@@ -1,6 +1,7 @@
 /*
  * Queries the VirtualCenterToBashi table in the default database, either testing whether a ZTCode
- * (optionally with a virtual name) has a row, or returning chosen columns as a DataTable. Every
+ * (optionally with a virtual name) has a row, or returning chosen columns as a DataTable. The
+ * column lists can also be read in ordered pages, with a row count for each list. Every
  * string argument goes through EscapeSql, which doubles single quotes before the value is placed
  * between quotes in the SQL text.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class TestZT
     {
+
+        // Columns of the two lists. A page is ordered by every column it returns.
+        private const string ListColumns = "virtualName,clientName,ZTCode,ZTName,managerName";
+        private const string DetailColumns = ListColumns + ",ZYZName,ZYZPhone";
 
         #region Method
 
@@ -72,11 +77,32 @@
         public DataTable GetListvirtualData(string virtualname)
         {
             DataTable dt = new DataTable();
-            string strSql = "SELECT virtualName,clientName,ZTCode,ZTName,managerName,ZYZName,ZYZPhone"
+            string strSql = "SELECT " + DetailColumns
             + " FROM VirtualCenterToBashi"
             + " WHERE virtualName='" + EscapeSql(virtualname) + "' ";
             dt = SQLDBManger.getDbHelper(Default.dbName).Query(strSql).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Returns one ordered page of the rows with this virtual name: skips offset rows, then
+        /// fetches at most count.
+        /// </summary>
+        public DataTable GetListvirtualData(string virtualname, int offset, int count)
+        {
+            string strSql = "SELECT " + DetailColumns
+            + " FROM VirtualCenterToBashi"
+            + " WHERE virtualName='" + EscapeSql(virtualname) + "'"
+            + PageClause(DetailColumns, offset, count);
+            return SQLDBManger.getDbHelper(Default.dbName).Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the number of rows with this virtual name.
+        /// </summary>
+        public int GetListvirtualDataCount(string virtualname)
+        {
+            return QueryCount(" WHERE virtualName='" + EscapeSql(virtualname) + "'");
         }
 
         public DataTable GetListData()
@@ -84,14 +110,53 @@
             DataTable dt = new DataTable();
             // Up to 5000 rows come back with no filter and no ORDER BY, so the database decides
             // which rows those are.
-            string strSql = "SELECT virtualName,clientName,ZTCode,ZTName,managerName from VirtualCenterToBashi limit 0,5000";
+            string strSql = "SELECT " + ListColumns + " from VirtualCenterToBashi limit 0,5000";
             dt = SQLDBManger.getDbHelper(Default.dbName).Query(strSql).Tables[0];
             return dt;
         }
 
         #endregion  
 
+        /// <summary>
+        /// Returns one ordered page of the whole table: skips offset rows, then fetches at most count.
+        /// </summary>
+        public DataTable GetListData(int offset, int count)
+        {
+            string strSql = "SELECT " + ListColumns + " FROM VirtualCenterToBashi"
+            + PageClause(ListColumns, offset, count);
+            return SQLDBManger.getDbHelper(Default.dbName).Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the whole table, which can exceed what GetListData() returns.
+        /// </summary>
+        public int GetListDataCount()
+        {
+            return QueryCount("");
+        }
+
         #endregion  method
+
+        // Ordering by all returned columns keeps pages repeatable: rows that tie look the same.
+        private static string PageClause(string columns, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return " ORDER BY " + columns + " limit " + offset + "," + count;
+        }
+
+        private static int QueryCount(string where)
+        {
+            string strSql = "SELECT COUNT(*) FROM VirtualCenterToBashi" + where;
+            DataTable dt = SQLDBManger.getDbHelper(Default.dbName).Query(strSql).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
 
         private static string EscapeSql(string value)
         {
